When a filtered data report is opened and its dates are left alone, start and end are practically the same moment, so the range covers almost nothing. It should cover the last day by default, and derived report types should be able to choose another length.

GetGlobalParameters gives both rp_StartDate and rp_EndDate a default of DateTime.Now, read separately for each. The two values differ at most by the tiny delay between the reads, and the comment above them already admits that an unedited range covers almost no time. Anyone who wants a useful range has to change at least the start date every time.

I move only the start default back and leave the end at the time of the call, since the end already holds a sensible value. The distance comes from a protected virtual property, DefaultDateRange, which returns one day. XRefDataReport derives from this class, so a hook that a subclass can override fits better than a literal inside the method. I don't make it a persisted column like TargetTypeName: that would alter the stored shape of the report for what is only a starting value. Being protected, it also stays out of the public surface.

For a call at 10:00 on 15 March, the present lines offer 15 March 10:00 for both dates. The new lines offer 14 March 10:00 to 15 March 10:00. A derived report returning seven days would start at 8 March 10:00. I read the clock once, so the distance between the two defaults is exactly the chosen length rather than that length plus a small drift. The subtraction works on local clock time, so across a daylight saving change the start is still the same clock time on the previous day. A negative length would put the start after the end, so the property's comment rules that out.

The parameter names, order and descriptions stay as they are, and both values are still DateTime. XRefDataReport picks up the one-day default too unless it replaces these parameters itself, which I still have to check. A test should pin down that start equals end minus one day, that the end falls between clock readings taken before and after the call, and that an overriding subclass gets its own length.

@@ -26,10 +26,11 @@
 		public override List<ReportGlobalParameter> GetGlobalParameters()
 		{
 			List<ReportGlobalParameter> li = base.GetGlobalParameters();
-			// Both dates default to the time of the call, so an unedited range covers almost no
-			// time.
-			li.Add(new ReportGlobalParameter(ReportDefinition.rp_StartDate, DateTime.Now, TS.Translate("The start of this reports date range")));
-			li.Add(new ReportGlobalParameter(ReportDefinition.rp_EndDate, DateTime.Now, TS.Translate("The end of this reports date range")));
+			// Both defaults come from one reading of the clock, so an unedited range ends at the
+			// time of the call and is exactly DefaultDateRange long.
+			DateTime now = DateTime.Now;
+			li.Add(new ReportGlobalParameter(ReportDefinition.rp_StartDate, now - this.DefaultDateRange, TS.Translate("The start of this reports date range")));
+			li.Add(new ReportGlobalParameter(ReportDefinition.rp_EndDate, now, TS.Translate("The end of this reports date range")));
 			return li;
 		}
 
@@ -38,6 +39,17 @@
 		/// resolved.
 		/// </summary>
 		public override Type ReportResultDataType { get { return this.TargetType; } }
+
+		/// <summary>
+		/// The length of the date range offered before the user edits it, counted back from the
+		/// time the parameters are requested. Derived reports can override it to suit their data.
+		/// It must not be negative, as the range would then start after it ends.
+		/// </summary>
+		protected virtual TimeSpan DefaultDateRange {
+			get {
+				return TimeSpan.FromDays(1);
+			}
+		}
 
 		private string _TargetTypeName;
 		[Column]
